The currency updater refreshes exchange rates in the background every 12 hours, but nothing records when a rate was last refreshed. Callers cannot tell fresh rates from stale or never-downloaded ones. Expose the time of the last successful rate update so the program can show or act on it.

Today the updater downloads the rate file on a background thread, matches rows by their seven-character prefix, and writes the parsed last field into `MenuController.Configuration.CurrenciesExchangeRate`. Several outcomes look the same from outside: the download fails because the reader is null, no row parses, or everything works. In each case the dictionary simply holds some numbers. `StartUpdate` returns a bool, but `Update` throws it away. Nothing outside the class can learn whether the rates in use came from a download an hour ago or were never refreshed. The program only calls `CurrencyExchangeRateUpdater.Run()`, which returns nothing, so the information has to live in the class itself.

I want a read-only public `LastUpdated` value in UTC. It should be `DateTime.MinValue` until a rate has actually been written. I considered returning the result through `Run`, but the work happens on another thread and on a timer, so a return value would never carry it. A property that any caller can read at any time fits better.

The value is written on the update thread and read from whatever thread asks. A `DateTime` is 64 bits, and writes to it are not guaranteed atomic on a 32-bit runtime. So I keep the ticks in a `long` and use `Interlocked.Read` and `Interlocked.Exchange`. `System.Threading` is already imported. A tick count of zero gives `DateTime.MinValue`, so no extra initialisation is needed. I stamp the time right where a parsed rate is assigned. Then a null response, a download with no recognised rows, or rows whose last field fails `Single.TryParse` all leave the timestamp alone. Only an applied rate moves it, even if the value is the same as before. During one download the stamp settles on the time of the last rate applied, which is close enough to the finish.

Examples: before any download, `LastUpdated` is `DateTime.MinValue`. Suppose a download contains "Danish Krone,0.1912" and DKK is in both dictionaries. The rate becomes 0.1912 and `LastUpdated` becomes the current UTC time. If that line ends in "-1" or an empty field, the rate and the timestamp both stay as they were. A test should check these three cases and that the returned kind is UTC.

@@ -31,6 +31,22 @@
         private static Timer t = null;
 
         private static Thread updateThread;
+
+        /// <summary>
+        /// UTC ticks of the last moment a downloaded rate was written; 0 until that happens.
+        /// Kept as a long and accessed through Interlocked, because it is written on the update
+        /// thread and read from others.
+        /// </summary>
+        private static long lastUpdatedTicks = 0;
+
+        /// <summary>
+        /// UTC time at which a downloaded exchange rate was last applied, or DateTime.MinValue if
+        /// no download has applied a rate yet. Failed downloads and unparsable rows leave it as is.
+        /// </summary>
+        public static DateTime LastUpdated
+        {
+            get { return new DateTime(Interlocked.Read(ref lastUpdatedTicks), DateTimeKind.Utc); }
+        }
 
 		/// <summary>
 		/// Prepares the first update thread without starting it; Run decides when it starts.
@@ -168,6 +184,9 @@
                                     if (Single.TryParse(values[values.Length - 1], System.Globalization.NumberStyles.AllowDecimalPoint, new CultureInfo("en-US"), out resultNumber))
                                     {
                                         MenuController.Configuration.CurrenciesExchangeRate[CurrencyName] = resultNumber;
+                                        // Stamped only when a rate is actually applied, so a download in
+                                        // which nothing parses leaves LastUpdated unchanged.
+                                        Interlocked.Exchange(ref lastUpdatedTicks, DateTime.UtcNow.Ticks);
                                     }
                                 }
                             }
